On mobile, dropping a stack on the merchant's sell zone only locks it, and the sell button has to finish the sale. That button exists only if someone assigned one in the inspector. When the zone is set up from code without one, the player sees a quote and has nothing to tap, so the locked stack cannot be sold from the zone. The zone should provide its own working button below the hint on mobile, showing the total price of the whole stack. Desktop, and zones that already have a button assigned, should stay as they are.

The mobile flow has two steps. The header comment puts it plainly: a drop only locks the stack with the owner, and the sell button then completes the sale. Desktop needs no such step, since releasing the drag sells the whole stack. So on mobile the button isn't decoration. It is the second half of the sale, and without it the zone can quote and lock a stack but cannot finish selling it.

The field behind it, `sellButton`, is serialized, and `OnEnable` already treats it as optional by wrapping its listener setup in a null check. `Configure` stores the owner, calls `BuildVisuals` and resets the display. The layout that `BuildVisuals` creates ends at the hint label, with nothing below it. A zone assembled from code therefore has a title, prices and a hint, but no button unless a prefab supplied one.

That case matters because `MerchantShopView` fetches this component from an object it holds and calls `Configure(this, font)` on it. It probably builds that object at runtime, in which case nobody has had a chance to fill the inspector slot. I still have to check whether the view offers another route to completing a locked sale. Even if it does, the zone should be able to finish what it starts.

Take a stack quoted at 120 in total. Today, with no button assigned, `OnEnable` finds `sellButton` null and hooks nothing, so the quote appears and there is no control that leads to `HandleSellButtonClick`. With the new code, `Configure` creates the button, and once a quote exists it becomes visible with the caption `售出整组  120 金币`. A tap then reaches the same handler an assigned button would use.

The alternative the flow suggests is to let a mobile drop sell immediately, as desktop does. I don't want that. The lock exists so that a finger sliding across the screen doesn't sell a whole stack by accident, and the owner has a separate locked sale for it. Another option is to warn when the slot is empty, but that only tells a developer about the gap and leaves the player stuck. The zone already generates its labels, so generating the button fits how it works.

The order of events needs care. When a component is added to an active object, Unity runs `OnEnable` straight away, before the caller can reach `Configure`. At that moment a generated button doesn't exist, so the listener code in `OnEnable` can't serve it. The hookup has to run again after the button is created, which is why I move it into `BindSellButton` and call it from both places.

Calling it from two places raises the question of duplicates. If the zone is configured while inactive, the binding runs during `Configure` and again in the later `OnEnable`. Two listeners would mean one tap runs the handler twice, and the second run would fall into the unlocked path. `BindSellButton` therefore removes the handler before adding it, so any number of calls leaves exactly one. The removal in `OnDisable` that the existing comment describes still pairs with it.

I considered checking `isActiveAndEnabled` and binding only when it is true. That makes correctness depend on exactly when Unity flips the property relative to other components' `Awake` calls. Remove-then-add gives the same result without that reasoning. It also hides the button each time, which matches what `OnEnable` does for an assigned one now.

`BuildSellButton` returns early in two cases: when a button is already present, and when the platform isn't mobile. The first keeps a prefab's own button untouched, and it also means a second `Configure` call doesn't create another. The second keeps the desktop hierarchy free of an object it would never show. I call it after `BuildVisuals`, so the button is the last child and is drawn above the labels, and it doesn't matter whether those labels came from a prefab or from code.

For placement, the hint is centred at -276 with a height of 58, so its lower edge sits at -305 from the top. I put the button's centre at -334 with a height of 44, spanning -312 to -356. That leaves a gap of 7 units under the hint. The width of 200 sits slightly inside the 220 the hint uses. Whether the panel is tall enough for this on every phone layout needs a look on a device, since these offsets are fixed, and a prefab with its own label arrangement may prefer to assign a button instead.

The caption goes through `CreateText`, which always parents to the zone itself at present. I add an optional trailing parent that falls back to the zone, so existing calls behave as before. Inside the button the text uses a centre of -22 and the full 200 by 44 size, which fills the button exactly. The text still takes no raycasts, so the button's own `Image` receives the tap. The doc comment needs a small correction, because the background is no longer the only surface that can be hit.

The button appearing under a dragging finger is worth thinking through. The existing comment says it shows whenever a mobile quote exists, including a hover before any lock. If the player releases right on top of it, the drop must still reach the zone. A `Button` doesn't handle drops, and Unity's event system walks up the hierarchy to find a handler, so the event lands on the parent. I leave the hover rule itself alone.

The price in the caption is written where `hasQuote` decides visibility, using the same `quotedTotalPrice` as the rest of the quote. I set it only for a quote, because without one the button is hidden and the text would be meaningless. `sellButtonLabel` is filled only when the zone builds its own button, so an assigned button keeps whatever caption its designer gave it. A total of 0 would read `售出整组  0 金币`, which is an honest statement of the quote.

A play mode test should configure a mobile zone with no assigned button and check that one hidden button exists. After a lock quoted at 120, the button should be active with that total in its caption, and one click should complete the sale once. Toggling the component off and on, or calling `Configure` twice, should still give one button and one sale per click. On desktop, no button should be created, and a zone with an assigned button should keep that one with its caption unchanged.

@@ -2,7 +2,8 @@
  * A drop target on the merchant screen that prices and sells items dragged out of the inventory,
  * passing all quoting and selling to the MerchantShopView given in Configure. On desktop, dropping
  * sells the whole dragged stack, and a right click during the drag sells one unit. On mobile, a
- * drop only locks the stack with the owner, and the sell button then completes the sale.
+ * drop only locks the stack with the owner, and the sell button then completes the sale. When no
+ * sell button is assigned, Configure builds one on mobile, so a locked stack can be sold.
  * RefreshDragPreview and ResetDisplay switch the icon, labels, button and colors between a quote
  * state and an idle state. The locked flag keeps a mobile quote on screen after the pointer
  * leaves. Configure must run first, because without an owner no quote, lock or sale can succeed.
@@ -46,6 +47,12 @@
         [SerializeField] private Button sellButton;
 
         /// <summary>
+        /// Caption of the button made by BuildSellButton; it stays null for an assigned button, whose
+        /// own caption is left alone.
+        /// </summary>
+        private TMP_Text sellButtonLabel;
+
+        /// <summary>
         /// Set by Configure; every quote and sale call goes through it, and a null owner makes them
         /// all fail.
         /// </summary>
@@ -68,18 +75,16 @@
         {
             owner = view;
             BuildVisuals(font);
+            // Built after the other visuals so the button is the last child and draws on top.
+            BuildSellButton(font);
             ResetDisplay();
         }
 
         private void OnEnable()
         {
-            if (sellButton != null)
-            {
-                // Paired with RemoveListener in OnDisable so repeated enable cycles never stack
-                // duplicate click handlers; the button stays hidden until a mobile quote shows it.
-                sellButton.onClick.AddListener(HandleSellButtonClick);
-                sellButton.gameObject.SetActive(false);
-            }
+            // Covers an assigned button and re-enabling; a button that Configure builds later is
+            // bound when it is created.
+            BindSellButton();
 
             ResetDisplay();
         }
@@ -297,6 +302,11 @@
                 // The button appears whenever a mobile quote exists, including a hover without a
                 // lock; HandleSellButtonClick then only resets.
                 sellButton.gameObject.SetActive(hasQuote);
+                if (hasQuote && sellButtonLabel != null)
+                {
+                    // The button sells the whole stack, so its caption carries the total price.
+                    sellButtonLabel.text = $"售出整组  {quotedTotalPrice} 金币";
+                }
             }
         }
 
@@ -357,6 +367,25 @@
             // drop.
             locked = false;
             ResetDisplay();
+        }
+
+        /// <summary>
+        /// Hooks up the click handler and hides the button until a mobile quote shows it. OnEnable
+        /// and BuildSellButton both call this, because a built button does not exist yet when
+        /// OnEnable first runs.
+        /// </summary>
+        private void BindSellButton()
+        {
+            if (sellButton == null)
+            {
+                return;
+            }
+
+            // Removing first keeps a single handler however often this runs; OnDisable removes it
+            // again.
+            sellButton.onClick.RemoveListener(HandleSellButtonClick);
+            sellButton.onClick.AddListener(HandleSellButtonClick);
+            sellButton.gameObject.SetActive(false);
         }
 
         private void BuildVisuals(TMP_FontAsset font)
@@ -429,13 +458,45 @@
         }
 
         /// <summary>
-        /// The generated text takes no raycasts, so the background Image is the hit target for the
-        /// zone.
+        /// Creates the button that completes a locked mobile sale. An assigned button is kept, and
+        /// desktop gets none because releasing the drag already sells the stack there.
+        /// </summary>
+        private void BuildSellButton(TMP_FontAsset font)
+        {
+            if (sellButton != null || !PlatformBootstrap.IsMobile)
+            {
+                return;
+            }
+
+            // Placed just under the hint label.
+            GameObject buttonObject = CreateRect("SellButton", transform);
+            SetAnchoredRect(buttonObject.GetComponent<RectTransform>(), new Vector2(0.5f, 1f),
+                new Vector2(0f, -334f), new Vector2(200f, 44f));
+            Image buttonImage = buttonObject.AddComponent<Image>();
+            buttonImage.color = new Color(0.2f, 0.42f, 0.2f, 0.95f);
+            // The button takes the taps itself; a drop released on it still bubbles up to the zone.
+            buttonImage.raycastTarget = true;
+
+            sellButton = buttonObject.AddComponent<Button>();
+            sellButton.targetGraphic = buttonImage;
+
+            sellButtonLabel = CreateText("Label", font, 18f, FontStyles.Bold, TextAlignmentOptions.Center,
+                new Vector2(0f, -22f), new Vector2(200f, 44f), buttonObject.transform);
+            sellButtonLabel.text = "售出整组";
+            sellButtonLabel.color = new Color(1f, 0.95f, 0.8f, 1f);
+
+            BindSellButton();
+        }
+
+        /// <summary>
+        /// The generated text takes no raycasts, so hits go to the Image behind it: the background
+        /// for the zone, or the button's own Image for its caption. Without a parent the text is
+        /// placed directly in the zone.
         /// </summary>
         private TMP_Text CreateText(string objectName, TMP_FontAsset font, float fontSize, FontStyles fontStyle,
-            TextAlignmentOptions alignment, Vector2 position, Vector2 size)
-        {
-            GameObject textObject = CreateRect(objectName, transform);
+            TextAlignmentOptions alignment, Vector2 position, Vector2 size, Transform parent = null)
+        {
+            GameObject textObject = CreateRect(objectName, parent != null ? parent : transform);
             SetAnchoredRect(textObject.GetComponent<RectTransform>(), new Vector2(0.5f, 1f), position, size);
             TextMeshProUGUI text = textObject.AddComponent<TextMeshProUGUI>();
             if (font != null)
